The hero glance lookup for hired friend heroes never finds anything. The glance cache keyed by player and hero can be read, but nothing in the hire class can put an entry into it or take one out. So both glance getters always return null, and the hero window cannot show a hired hero from the cache. Screens that receive a friend's hire for a glance need a way to store it under that player and hero, drop one entry, and empty the cache, for example on logout. The key format stays as documented.

The hire class keeps a private static dictionary, glanceCache, whose keys join a player id and a hero id with an underscore. GetGlanceEmployInfoFromCache builds that key inline as playerId + "_" + heroId and calls TryGetValue on it. GetGlanceEmployHeroInfoFromCache calls it and returns the hire's heroInst. These are the only places in the class that touch the field. It is private and is created empty, so nothing outside the class can fill it either. Right now every glance lookup falls through to a null return. The hero window probably tries these getters before it shows a hire, so it always ends up on its no-hire path.

The missing piece is a way to write to the cache. I add three public static methods. The first stores a hire under its owner id and hero id. The second drops the entry for a given player and hero. The third empties the whole cache. The cache belongs to this class and its key format is described on the field, so the methods that write it belong here too. Making the field public would leak the key format to every caller. Each caller would then rebuild playerId + "_" + heroId on its own, and one slip would give keys the getters never match.

For the same reason, the key moves into one private helper, GlanceKey(long playerId, int heroId). The lookup, the store and the removal all call it. The string it builds is the same one the lookup builds today, so the documented format does not change. Player 1001 and hero 25 still give "1001_25". Before the change, GetGlanceEmployInfoFromCache(1001, 25) returns null whatever happened earlier. After the change, if a hire with mArchieveId 1001 and mHeroId 25 has been stored, the same call returns that hire. GetGlanceEmployHeroInfoFromCache(1001, 25) returns its heroInst. That instance is null unless SetHeroExpeditionInst or some other code set it first.

The store method reads the key from the hire itself, from mArchieveId and mHeroId. It does not take the ids as separate arguments. The lookup is keyed by the owner and the hero, and those are exactly the fields ObjId and HeroId alias. Letting callers pass a different pair would make it possible to cache a row under ids it does not carry. The method writes through the indexer, so storing a second hire for the same pair replaces the first instead of throwing the way Dictionary.Add would. A fresh glance of the same hero should win. A null hire is ignored rather than stored, because a null value would look the same to the getters as a missing key and would only waste an entry.

One edge case follows from the aliases. HeroId, heroId and ObjId all have setters. If a caller stores a hire and then writes a new hero id through HeroId, the entry stays under the old key. A lookup with the new pair misses, and a lookup with the old pair returns the row that now reports the new id. I note this in the summary on the store method instead of re-keying on every write, since the setters are plain field aliases and should stay that way. To change a cached row's ids, the caller removes it and stores it again.

The removal method returns the bool from Dictionary.Remove, so a caller can tell whether anything was cached for that pair. The clear method exists because the cache is static and lasts for the whole session. A screen that switches accounts should not keep glances of the previous player's friends. None of the three methods touches mDictEmployHeroList, lisEmployHeroID or the expedition hire, and ClearNormalLevelEmploy still works only on the stage list and the selection page's hire. The glance cache stays a separate store, as it is today.

Two comments need updating. The field's summary now says which methods fill and drop the cache. The header comment at the top of the file, which lists the shared state, gets one sentence saying that the glance cache has its own add, remove and clear methods, apart from the hire list. All existing names and signatures stay as they are, so the hero window's calls compile and behave as before, except that they can now find entries.

A test should store a hire with mArchieveId 1001 and mHeroId 25 and check that GetGlanceEmployInfoFromCache(1001, 25) returns that same object and that (1001, 26) returns null. It should also check that storing a second hire for the pair replaces the first, and that removal returns true once and then false. Clearing must leave every lookup null, and storing null must leave the cache unchanged.

@@ -5,6 +5,8 @@
  * writing through HeroId, heroId, ObjId or a can-employ setter changes what every alias of that
  * field returns. SetHeroExpeditionInst builds the hero instance from a fight record, the static
  * getters hand that instance to battle code, and the clear methods drop a hire once it is spent.
+ * The glance cache is filled and emptied by its own add, remove and clear methods, apart from the
+ * hire list.
  */
 using System.Collections.Generic;
 using Com.Cyvenex.H1.Communication;
@@ -52,7 +54,8 @@
         private static UIEmploy expeditionEmploy;
         /// <summary>
         /// The key joins the player id and hero id with an underscore: player 1001 and hero 25 give
-        /// "1001_25".
+        /// "1001_25". AddGlanceEmployToCache fills it; RemoveGlanceEmployFromCache and
+        /// ClearGlanceEmployCache drop entries.
         /// </summary>
         private static Dictionary<string, UIEmploy> glanceCache = new Dictionary<string, UIEmploy>();
 
@@ -288,7 +291,7 @@
             UIEmploy employ;
             // TryGetValue leaves employ null when the key is missing, so the method returns null
             // in that case.
-            glanceCache.TryGetValue(playerId + "_" + heroId, out employ);
+            glanceCache.TryGetValue(GlanceKey(playerId, heroId), out employ);
             return employ;
         }
 
@@ -297,5 +300,35 @@
             UIEmploy employ = GetGlanceEmployInfoFromCache(playerId, heroId);
             return employ == null ? null : employ.heroInst;
         }
+
+        /// <summary>
+        /// Stores a hire under its owner id (mArchieveId) and hero id, replacing any row already
+        /// kept for that pair. The key is taken now, so later writes through ObjId or HeroId do not
+        /// move the entry. A null hire is ignored.
+        /// </summary>
+        public static void AddGlanceEmployToCache(UIEmploy employ)
+        {
+            if (employ == null)
+                return;
+            glanceCache[GlanceKey(employ.mArchieveId, employ.mHeroId)] = employ;
+        }
+
+        /// <summary>
+        /// Returns false when nothing was kept for that player and hero.
+        /// </summary>
+        public static bool RemoveGlanceEmployFromCache(long playerId, int heroId)
+        {
+            return glanceCache.Remove(GlanceKey(playerId, heroId));
+        }
+
+        public static void ClearGlanceEmployCache()
+        {
+            glanceCache.Clear();
+        }
+
+        private static string GlanceKey(long playerId, int heroId)
+        {
+            return playerId + "_" + heroId;
+        }
     }
 }
